When this car hits the player, the hidden cube is launched with a random force whose bounds are all literal numbers in the crash code. Nobody can tune how hard or how far sideways a particular car throws it without changing code, and every car using this component shares one set of numbers.

Make the sideways, upward and forward bounds editable per car in the Unity inspector, for each steering and speed situation the code already distinguishes. Cars that nobody touches must keep today's bounds, and the precedence between steering flags must not change.

The force that launches the invisible cube is chosen in CarExplosion from a set of literals. A default is rolled for each axis, then the player's steering flags cause some of those rolls to be thrown away and replaced. There are thirteen pairs of bounds in all: three for x, five for y and five for z. None of them can be reached from outside the method, so changing the feel of one car means changing it for every object that carries this component.

The numbers are tuning data, and this class already takes its other crash ingredients as public fields that the inspector fills: the explosion and fire objects and the three audio clips. The launch bounds belong beside them. I want a designer to select a car, open the component and adjust the throw in the same place where the explosion sound is assigned.

I need a type for a pair of bounds. Two loose int fields per axis and situation would give twenty-six fields with nothing tying a minimum to its maximum. A Vector2 would show up as a pair, but it holds floats, and that would move the roll onto the float version of Random.Range, which treats its upper bound differently. An integer vector type exists only in newer Unity versions, and I do not know which version this project is on. A small serializable struct with min and max avoids all three problems, and I nest it in the class so it cannot collide with a type elsewhere in the project.

The struct also does the roll itself, through a Pick method that calls the int Random.Range. That keeps the present meaning of the bounds: min can come up, max cannot. The default sideways range of -350 to 350 therefore still yields -350 through 349. I state this on the struct, because someone typing numbers into the inspector would otherwise reasonably expect both ends to be included.

The defaults are field initializers holding exactly the literals used now. Unity leaves a newly introduced serialized field at its initializer value when an existing prefab or scene has no stored data for it, so cars that are already set up should come through with the bounds they have today. Once a prefab is saved again, its values are stored with it, and later changes to the initializers no longer affect it. That is ordinary Unity behaviour and is what per-car tuning requires.

The selection logic should stay recognisable. Speed-up is applied first and slow-down second, so slow-down wins when both flags are set. Left is applied before right, so right wins for x. I keep that order and only change what is assigned: the code first settles which range applies to each axis, and rolls afterwards. The inner test for left or right appears twice today, once under each speed flag, so a single local called turning can serve both.

Rolling after the choice has one side effect. At present, a crash while speeding up and turning left makes six calls to Random.Range: three defaults, two replacements for y and z, and one replacement for x. It will make three. The distribution on each axis is unchanged, since the discarded rolls never influenced the result, but the shared Unity random sequence advances less. That would matter only if something seeds the generator and relies on the exact sequence, which is probably not the case here but is worth a quick search.

Take a crash while speeding up and turning left, with slow-down off. The present code ends with x somewhere in -1700 to -1301, y in 4900 to 5499 and z in 1100 to 1599. The new code selects leftX, speedUpTurningY and speedUpTurningZ, whose defaults are -1700 and -1300, 4900 and 5500, and 1100 and 1600, so the possible results are the same. If a designer sets leftX on one car to -900 and -600, that car throws the cube with x between -900 and -601, and the others are unaffected. Today there is no way to get that without altering the literal for all of them.

For a crash with no flags set, x comes from -350 to 349, y from 4000 to 4499 and z from 1200 to 1399, both before and after. If the player is both speeding up and slowing down without turning, y comes from 3000 to 3399 in both versions, because the slow-down choice is made last.

I considered a simpler design, a single strength multiplier applied to the finished force. It would be one field instead of thirteen, but it scales all axes and situations together. It could not make a car throw higher without also throwing farther, or soften only the slow-down case. The code already treats these situations as separate, so exposing the bounds it actually uses is the more honest fit. Grouping the ranges into nested profiles per situation would also work, but it adds a second type and another level of foldouts for little gain.

I leave the cube's mass at 5. It also shapes the throw, since the launch is a single call to AddForceAtPosition and the resulting speed depends on force divided by mass. Exposing it would give two controls for the same effect, which makes tuning harder to reason about. The point where the force acts also stays as it is, at the cube's own position.

There are inputs the literals could never produce but an inspector can. Equal bounds are useful: Random.Range returns that value, so a designer can pin an axis to a fixed force. A reversed pair is a mistake in the data, and I do not add a correction for it, since silently swapping the numbers would hide the typo from the person who made it. Negative bounds are legitimate, as the left range already shows.

The three int fields that hold the rolls lose their purpose once the force is built in one local vector, so they go. They are private, which means no other class can be reading them. The steering snapshot fields stay, and their comment remains accurate because they are still used only to pick the ranges. The comment on CarExplosion needs more care: its worked example of 5500 to 5999 and 1300 to 1799 now holds only for the default ranges, and it should say so. The summary at the top of the file should mention where the bounds come from.

A test should pin the selection rather than the randomness. Giving every range equal bounds with a distinct value makes the launch deterministic, and each combination of the four static flags on PlayerController can then be checked against the expected triple, including both speed flags together and both turn flags together. A second check should read the defaults on a freshly added component and compare all thirteen pairs with today's numbers. By hand, I would open an existing car prefab and confirm that the inspector shows those defaults and not zeros, because zeros would leave the cube without any launch.

@@ -1,7 +1,8 @@
 /*
  * Runs a moving car obstacle's crash logic. Hitting the player kills the player, hides the hero
  * placeholders, plays an explosion and leaves a fire. It also launches an invisible cube whose
- * random force depends on how the player was steering. Hitting a world obstacle stops the car with
+ * random force is drawn from ranges set in the inspector, chosen by how the player was steering.
+ * Hitting a world obstacle stops the car with
  * a softer explosion, and bullets are only released and given a hit sound. Both crash branches
  * share one fire object and its repeating invokes. CheckAndReset clears the hit flags and
  * deactivates the car once it falls behind the player or drops low enough, so the car can be
@@ -26,6 +27,57 @@
     public AudioClip bulletHitSound, explosionSound, softExplosionSound;
 
     /// <summary>
+    /// Launch force bounds for one axis. As with the int Random.Range, min can be drawn and max
+    /// cannot, unless both are equal.
+    /// </summary>
+    [System.Serializable]
+    public struct ForceRange
+    {
+        public int min, max;
+
+        public ForceRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Pick()
+        {
+            return Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// Sideways (x) launch force, by the direction the player was turning at impact.
+    /// </summary>
+    public ForceRange straightX = new ForceRange(-350, 350);
+    public ForceRange leftX = new ForceRange(-1700, -1300);
+    public ForceRange rightX = new ForceRange(1300, 1700);
+
+    /// <summary>
+    /// Upward (y) and forward (z) launch force while the player keeps a steady speed, turning or
+    /// not.
+    /// </summary>
+    public ForceRange steadyY = new ForceRange(4000, 4500);
+    public ForceRange steadyZ = new ForceRange(1200, 1400);
+
+    /// <summary>
+    /// Upward and forward launch force while the player is speeding up.
+    /// </summary>
+    public ForceRange speedUpY = new ForceRange(5500, 6000);
+    public ForceRange speedUpZ = new ForceRange(1300, 1800);
+    public ForceRange speedUpTurningY = new ForceRange(4900, 5500);
+    public ForceRange speedUpTurningZ = new ForceRange(1100, 1600);
+
+    /// <summary>
+    /// Upward and forward launch force while the player is slowing down.
+    /// </summary>
+    public ForceRange slowDownY = new ForceRange(3000, 3400);
+    public ForceRange slowDownZ = new ForceRange(500, 700);
+    public ForceRange slowDownTurningY = new ForceRange(2800, 3200);
+    public ForceRange slowDownTurningZ = new ForceRange(600, 800);
+
+    /// <summary>
     /// A null fireGO means no fire is burning, so a second crash on the same run never spawns a
     /// second fire or a second set of repeating invokes.
     /// </summary>
@@ -46,7 +98,6 @@
     /// launch force ranges.
     /// </summary>
     private bool needToSpeedUp, needToSlowDown, needToBeRotatedLeft, needToBeRotatedRight;
-    private int rand0_x, rand0_y, rand0_z;
     private Vector3 transPos;
 
     void Start()
@@ -169,10 +220,11 @@
     }
 
     /// <summary>
-    /// The default ranges are overridden first by speed-up, then by slow-down, so slow-down wins if
-    /// both flags are set; right overrides left for x in the same way. For example, speeding up
-    /// without turning gives y in 5500..5999 and z in 1300..1799, because the int Random.Range
-    /// excludes its maximum. The force acts at the body's own position.
+    /// The steady ranges are overridden first by speed-up, then by slow-down, so slow-down wins if
+    /// both flags are set; right overrides left for x in the same way. Each axis is drawn once,
+    /// after its range is settled. For example, with the default ranges, speeding up without
+    /// turning gives y in 5500..5999 and z in 1300..1799, because the int Random.Range excludes
+    /// its maximum. The force acts at the body's own position.
     /// </summary>
     void CarExplosion(Transform otherObjectTransform)
     {
@@ -185,54 +237,41 @@
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
         explosionOfCarRB.mass = 5;
 
-        rand0_x = Random.Range(-350, 350);
-        rand0_y = Random.Range(4000, 4500);
-        rand0_z = Random.Range(1200, 1400);
+        ForceRange rangeX = straightX;
+        ForceRange rangeY = steadyY;
+        ForceRange rangeZ = steadyZ;
 
         needToSpeedUp = PlayerController.needToSpeedUp;
         needToSlowDown = PlayerController.needToSlowDown;
         needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
         needToBeRotatedRight = PlayerController.needToBeRotatedRight;
 
+        bool turning = needToBeRotatedLeft || needToBeRotatedRight;
+
         if(needToSpeedUp)
         {
-            if(needToBeRotatedLeft || needToBeRotatedRight)
-            {
-                rand0_y = Random.Range(4900, 5500);
-                rand0_z = Random.Range(1100, 1600);
-            }
-            else
-            {
-                rand0_y = Random.Range(5500, 6000);
-                rand0_z = Random.Range(1300, 1800);
-            }
+            rangeY = turning ? speedUpTurningY : speedUpY;
+            rangeZ = turning ? speedUpTurningZ : speedUpZ;
         }
 
         if(needToSlowDown)
         {
-            if(needToBeRotatedLeft || needToBeRotatedRight)
-            {
-                rand0_y = Random.Range(2800, 3200);
-                rand0_z = Random.Range(600, 800);
-            }
-            else
-            {
-                rand0_y = Random.Range(3000, 3400);
-                rand0_z = Random.Range(500, 700);
-            }
+            rangeY = turning ? slowDownTurningY : slowDownY;
+            rangeZ = turning ? slowDownTurningZ : slowDownZ;
         }
 
         if(needToBeRotatedLeft)
         {
-            rand0_x = Random.Range(-1700, -1300);
+            rangeX = leftX;
         }
 
         if(needToBeRotatedRight)
         {
-            rand0_x = Random.Range(1300, 1700);
-        }
-
-        explosionOfCarRB.AddForceAtPosition(new Vector3 (rand0_x, rand0_y, rand0_z), new Vector3 (explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
+            rangeX = rightX;
+        }
+
+        Vector3 launchForce = new Vector3 (rangeX.Pick(), rangeY.Pick(), rangeZ.Pick());
+        explosionOfCarRB.AddForceAtPosition(launchForce, new Vector3 (explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
     }
 
     void RemoveBoxColliderFromExplosion()
